While the device startup step waits for a device, nothing bounds the wait. If no device ever comes up, the step stays open until somebody moves to another step, and it never reports a failure. Whoever sets up the step should be able to give it an optional maximum waiting time. When that time runs out with no device seen, the step should fail the way other startup errors do, with the same message. A limit of zero or less should be refused. Steps created without a limit must keep waiting exactly as they do today.

The wait in `Activate` is a loop whose condition is that the store's active step is a `DeviceStartupTestStep`. Time plays no part in that condition. The summary at the top says the same: the loop polls every 500 ms while the step stays active and passes it once `DeviceOnTester` is true. A device that never starts is therefore not an outcome the step can express. The comment above the loop adds that leaving for another step ends it with no PASSED or FAILED set, so a dead device produces no verdict at all.

The catch after the loop already treats a startup problem as a failure: it writes to the console, shows the xd162 message and sets `State` to FAILED. It is only reached by an exception, though, and a device that simply stays silent need not raise one. The missing piece is something that turns too much elapsed time into that same failure.

I make the limit optional and leave it off by default. The store builds this step with the parameterless constructor, and an operator may well take a long time to place a device, so a fixed limit for everyone would start failing runs that succeed now. The parameterless constructor therefore stays and passes null on to a second one taking a `TimeSpan?`. The existing construction compiles and behaves as before, and a setup that wants a bound can ask for one.

The chosen value is exposed as a get-only `StartupTimeout`. I deliberately leave off the `TestStepJsonReportStoreAttr` attribute that marks reported values, because the limit is configuration rather than a measurement, and the report should keep its present fields. Being get-only also means the limit cannot move underneath a wait that is already running.

Null is the one way to say there is no limit. Zero or a negative span makes no sense as a waiting time, so the constructor throws `ArgumentOutOfRangeException` for either. That includes the framework's infinite time span, which is minus one millisecond. Refusing it loudly at construction is better than a step that fails on its first pass and looks like a hardware fault.

For measuring I prefer a `Stopwatch` to counting passes. A pass takes the 500 ms pause plus however long the queued startup command needs, so a count multiplied by the interval would drift. A stopwatch is also unaffected by changes to the system clock, which comparing `DateTime` values is not. I start it just before the loop, so the 2 s pause after enabling the BLE stick and the voltage setup do not eat into the limit.

The position of the check matters. I put it first in the loop body, directly after the condition has confirmed that this step is still the active one. Nothing is awaited between the two, so a step the operator has already left is not failed by the limit. Checking after the startup command would allow the active step to change during the await and then raise a message box for a step nobody is looking at. The check also requires `DeviceOnTester` to be false, so a device that has been seen is never turned into a timeout.

On expiry I throw a `TimeoutException` inside the existing try instead of repeating the message box and state handling in the loop. The catch below already does exactly what a startup failure needs, and its console line then carries the reason together with the limit. The comment there should mention the limit, since it becomes a second deliberate way into that handler.

Reactivation needs care. `Activate` is asynchronous, and if the step is left and entered again quickly, a loop from the earlier activation can find its condition true once more and carry on. A stopwatch local to each call would let that old loop fail the new activation on the strength of its old waiting time. So the clock is a field: it is reset next to `DeviceOnTester` when activation begins and restarted when polling begins. Until then it reads zero, which can never reach a positive limit. I also reset it when the limit fires, so a second surviving loop does not raise the same message straight after the first.

Take a limit of 10 seconds and a device that never comes up. Under the present lines the loop keeps going for as long as the step is active and `State` never becomes FAILED. With the limit, the first pass that begins at 10 seconds or later throws, and the step ends as FAILED with the xd162 message. If `DeviceOnTester` turns true after four seconds, the overdue check returns false from then on. With null, the check is false on every pass, so the loop waits as it does now.

The limit is not an exact deadline. It is looked at once per pass, so it can overshoot by the pause and by the duration of a running command, and a command that never completes would still hold the loop. Interrupting a queued command is probably a matter for the handler, so I leave that alone. In the other direction, a very short limit such as 200 ms still gets through a first pass, because the clock has only just started, and fails on a later one.

A test should pin down the constructor first: no argument gives a null `StartupTimeout`, a positive span is kept, and zero and a negative span throw. For the loop, it should show that a silent device with a short limit ends as FAILED, that a device seen in time does not, and that leaving the step before the limit sets no failure. Reactivating shortly before the limit should give a full new wait. Those loop cases probably need stand-ins for the command handler, the store and the message box.

@@ -2,8 +2,9 @@
  * Waits for the device under test to start. Activate enables the BLE stick, pauses 2 s, and sets
  * the DUT voltage with argument 1 and 3 retries. It then polls every 500 ms while this step stays
  * the store's active step, queuing a DeviceStartupCommand given this step when the handler is
- * empty. The loop passes the step once DeviceOnTester is true. Deactivate queues a
- * scanning-disable group.
+ * empty. The loop passes the step once DeviceOnTester is true. An optional time limit, given to
+ * the constructor, fails the step when no device is seen in time; without one the loop waits for
+ * as long as the step stays active. Deactivate queues a scanning-disable group.
  */
 using NORLANIA.FileHandling;
 using NORLANIA.HID;
@@ -13,6 +14,7 @@
 using NORLANIA.Util;
 using NORLANIA.Commands;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,15 +24,51 @@
     {
         private TestStepStore _testStepStore;
 
+        // Measures the current wait. It is a field, not a local of Activate, so that a loop left
+        // over from an earlier activation follows the newest wait.
+        private readonly Stopwatch _startupWait = new Stopwatch();
+
         /// <summary>
         /// The flag the wait loop watches; it is reported as device_present.
         /// </summary>
         [TestStepJsonReportStoreAttr("device_present")]
         public bool DeviceOnTester { get; set; } = false;
 
-        public DeviceStartupTestStep() : base(TranslationSource.Instance["xf070_device_startup"])
+        /// <summary>
+        /// The longest the step polls for the device before it fails; null means no limit.
+        /// </summary>
+        public TimeSpan? StartupTimeout { get; }
+
+        /// <summary>
+        /// Creates the step without a time limit.
+        /// </summary>
+        public DeviceStartupTestStep() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the step with a time limit for the device to start, counted from the start of
+        /// polling. The limit must be greater than zero; null means no limit.
+        /// </summary>
+        public DeviceStartupTestStep(TimeSpan? startupTimeout) : base(TranslationSource.Instance["xf070_device_startup"])
+        {
+            if (startupTimeout.HasValue && startupTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupTimeout), "The startup time limit must be greater than zero.");
+            }
+
+            StartupTimeout = startupTimeout;
             _testStepStore = App.ServiceManager.RequestServiceOfType<TestStepStore>();
+        }
+
+        /// <summary>
+        /// True when a limit is set and has run out while no device has been seen.
+        /// </summary>
+        private bool IsStartupOverdue()
+        {
+            return !DeviceOnTester
+                && StartupTimeout.HasValue
+                && _startupWait.Elapsed >= StartupTimeout.Value;
         }
 
         public async override void Activate()
@@ -39,6 +77,9 @@
             // Reset so that a true value left from an earlier activation does not pass the step at
             // once.
             DeviceOnTester = false;
+            // Clear the clock too, so that a loop still running from an earlier activation cannot
+            // fail this one because of its old waiting time.
+            _startupWait.Reset();
 
             // Enable BLE Stick
             try
@@ -70,12 +111,23 @@
             }
 
             // Wait for device to start up
+            // The limit covers the polling only, not the tester setup above.
+            _startupWait.Restart();
             try
             {
                 // If another step becomes active, the loop ends with State left as it was, and no
                 // PASSED or FAILED is set.
                 while (_testStepStore.ActiveTestStep is DeviceStartupTestStep)
                 {
+                    // Checked right after the loop condition, with no await in between, so that
+                    // only a step that is still active can run into the limit.
+                    if (IsStartupOverdue())
+                    {
+                        // Report the limit only once per wait.
+                        _startupWait.Reset();
+                        throw new TimeoutException("No device seen within the startup time limit of " + StartupTimeout.Value + ".");
+                    }
+
                     // A startup command is queued only when the handler's Count is 0, so polling
                     // does not stack commands on top of each other.
                     if (!DeviceOnTester && SYVALIXCommandHandler.Instance.Count == 0)
@@ -93,8 +145,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception inside the loop, including one from the queued startup command,
-                // fails the step with a message.
+                // Any exception inside the loop, including one from the queued startup command and
+                // the one for an exceeded time limit, fails the step with a message.
                 Console.WriteLine("Error during device startup: " + ex.ToString());
                 MessageBox.Show(TranslationSource.Instance["xd162_err_info_message_switch_to_send"], TranslationSource.Instance["xf000_function_test"], MessageBoxButton.OK, MessageBoxImage.Hand);
                 State = TestState.FAILED;
